If preparing a logged object for output throws, the exception escapes the log worker's thread. That takes the whole process down and leaves the targets unclosed. One bad object passed to a log call must not do this. The entry should still be offered to the targets, followed by an Error entry saying what went wrong, and later entries should be written normally, including while the logger is stopping.

WorkerThread calls entry.ProcessObject() directly inside its dequeue loop and makes the same bare call on remaining in the final drain. Neither call has a try around it, and neither does the method as a whole. ProcessObject probably reads values from whatever object the caller passed in, so it can run code that the logger does not control, such as a property getter or a ToString override. An exception from there leaves WorkerThread, and on .NET an unhandled exception on a thread like this ends the process. WorkerEnd is then never reached, so the targets are not closed, and anything still in mEntries is lost.

Suppose ProcessObject throws an InvalidOperationException with the message "not connected" for the first of two queued entries. At present WorkerWrite is not called for either entry and the process dies. With the new code the first entry still goes to WorkerWrite. An Error entry tagged with Logger follows it, reading "The object of the previous entry could not be processed: System.InvalidOperationException: not connected", and then the second entry is handled as usual. For an object that processes cleanly, the sequence remains ProcessObject followed by WorkerWrite, with nothing extra written.

I want both loops to share one method, WorkerProcess, because the final drain needs the same protection as the main loop and two copies could drift apart. A single try around all of WorkerThread would keep the process alive, but it would still end the worker at the first bad object. An empty catch would keep the worker running, but it would hide why an entry lacks its object data. Dropping the failed entry is also worse, since its message may be the useful part, so I write it anyway. How much a writer can output from a partly processed entry depends on LogEntry and the writers, which still has to be checked.

I considered sending the report through the normal queue with WriteError. However, if ProcessObject failed for the report too, each failure would queue another one and the drain would never finish. Building the report inside WorkerProcess limits it to one attempt and places it directly after the entry it describes. The report carries no object of its own, only the exception's type name and message as text. It still goes through ProcessObject, because writers may expect every entry to have been processed. That step has its own try, which also covers an exception whose Message property throws. If the report fails, it is ignored and the worker moves on.

A test should log an object that makes ProcessObject throw, then a plain message, with a target that records what it receives. It should expect the failed entry, one Error entry and the plain message, in that order. A second case should leave the bad object in the queue when the stop signal is set, and check that the drain completes and the target is closed.

@@ -181,14 +181,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Processes and writes one entry. If its object cannot be processed, the entry is written
+		/// anyway and an error entry describing the failure follows it.
+		/// </summary>
+		private static void WorkerProcess(LogEntry entry) {
+			Exception failure = null;
+			try {
+				entry.ProcessObject();
+			} catch (Exception exception) {
+				failure = exception;
+			}
+			WorkerWrite(entry);
+			if (failure == null) {
+				return;
+			}
+			// The report is written directly instead of being queued, so a report that fails itself
+			// cannot cause another one.
+			try {
+				var report = new LogEntry(
+					LogLevel.Error,
+					mProcessName,
+					"Thread-" + Thread.CurrentThread.ManagedThreadId.ToString(),
+					typeof(Logger),
+					"The object of the previous entry could not be processed: " + failure.GetType().FullName + ": " + failure.Message,
+					null,
+					null
+				);
+				report.ProcessObject();
+				WorkerWrite(report);
+			} catch (Exception) {
+				// ignore
+			}
+		}
 		private static void WorkerThread() {
 			WorkerBegin();
 			bool foundAny = false;
 			while (!mStopSignal) {
 				LogEntry entry;
 				while (mEntries.TryDequeue(out entry)) {
-					entry.ProcessObject();
-					WorkerWrite(entry);
+					WorkerProcess(entry);
 					foundAny = true;
 				}
 				// After a batch, 1000 ms without a new signal times out, which flushes all targets
@@ -202,8 +234,7 @@
 			// are closed.
 			LogEntry remaining;
 			while (mEntries.TryDequeue(out remaining)) {
-				remaining.ProcessObject();
-				WorkerWrite(remaining);
+				WorkerProcess(remaining);
 			}
 			WorkerEnd();
 		}
